Only one test in the data layer's suite looks at the phone's culture. RSS parsing is tried under nl-NL and nowhere else. The other culture-sensitive rules run under whatever culture the test machine happens to have: match dates built from text, the Dutch share text and the case-insensitive category lookup. A phone may run in English, German, Turkish or the invariant culture, and a slip in any of those paths would go unseen.

These tests should run once per culture, and each run must restore the thread's culture afterwards. The RSS test should also check that entries come out in feed order.

The class already takes culture seriously in one place. The RSS test saves the thread's CurrentCulture, sets nl-NL and calls parser.Refresh inside try. In finally it puts the old culture back, so a failed parse cannot leak Dutch into later tests. That guards one culture for one test. MatchDateCombinesDatumAndTijd, the details and share-text test, and the category lookup get no such care. They run under whatever culture the machine has, possibly adjusted by TestEnvironment.Init. So on a developer's machine they test one culture and on a build server maybe another, and neither choice is deliberate.

Each of these paths can plausibly depend on culture. Date turns the text "2026-03-05" and "14:30" into a DateTime, probably by parsing. If that parse falls back to the current culture, a German or Turkish phone could disagree with a Dutch one. ShareMatchText is expected to read "Sybe - Gasten 2-2 (05 mrt. 2026)", and the existing comment calls the date Dutch. The test sets no culture yet expects "mrt.", so the app probably formats with a fixed Dutch culture. Whether that holds on an English phone is untested. GetTeamsCategorie("senioren") finds the team whose Categorie is "Senioren", so it compares without case. That is the classic place where Turkish casing rules for the letter i can cause trouble.

I want one list of cultures, one way to run code under one of them, and the affected tests turned into theories over that list. The list holds nl-NL because the club is Dutch and that is the existing case. It adds en-US because feeds use English month names, de-DE as another European culture with its own month abbreviations, tr-TR for its casing of i, and the invariant culture named by "". I leave out cultures with non-Gregorian calendars. MatchAt writes Datum with date.ToString("yyyy-MM-dd") under the current culture, and such a calendar would give a different year inside the helper itself. That would test the fixture, not the app.

The list is a public static Cultures property yielding object arrays, which is what xUnit's MemberData expects. The helper is a static InCulture(string name, Action action). It saves the thread's CurrentCulture, sets a new CultureInfo(name), runs the action and restores the old culture in finally. This is the same pattern the RSS test writes out by hand today, with the same guarantee: a failing assert inside the action cannot leave the culture on the thread. The class sits in the "app" collection, so its tests run one at a time, and the cultures cannot bleed between parallel tests either.

An alternative would be a fixture or attribute that switches culture around the whole test. That would also wrap the constructor's TestEnvironment.Init, and it is more machinery than these few tests need. Another alternative is to leave the RSS test's hand-written try/finally and copy it into each test. That gives four copies of the same save-and-restore, and any new test would have to copy it again. One helper keeps the restore in a single place.

In the RSS test I call InCulture(cultureName, () => parser.Refresh()) rather than passing parser.Refresh as a method group. I do not want the test to rest on Refresh returning void. A lambda whose body is an expression statement converts to Action whatever the call returns. Only Refresh runs under the case's culture, as before. File.WriteAllText, building the Uri and the asserts stay outside, because the parsed entries are data and do not depend on the culture that reads them afterwards.

Take the first item's pubDate, "Mon, 02 Mar 2026 10:00:00 +0000". Today only nl-NL is tried, where the month abbreviation for March is "mrt" and a culture-bound parse of "Mar" would fail. The existing expectation, a non-null Published, shows the parser copes there. Under the new lines the same feed is parsed under en-US, de-DE, tr-TR and the invariant culture too. German abbreviates March as "Mär", so a parser that happens to accept only Dutch and English names would show up in the de-DE case. For every culture the test still expects 3 items, a null Published for the second and 9:30 on 3 March 2026 for the EST item.

While the RSS test is open I also sharpen what it checks about the entries. Today it checks the count and the fields of the first item, but nothing pins the order of the other two. The null Published is read from index 1 and the EST time from index 2 as if the order were known. Asserting that the titles come out as "Een", "Twee", "Drie" makes that assumption explicit. If the parser started sorting by date, the null-dated item might move, and the later asserts would then fail in a confusing way.

MatchDateCombinesDatumAndTijd becomes a theory with the same two asserts inside InCulture. With "2026-03-05" and "14:30" the expected Date is 5 March 2026 at 14:30 under every culture in the list. With Datum alone it is midnight of 5 March. Today those values are checked under the machine's culture only. With the theory they must hold under all five, so a culture-dependent parse of the year-month-day form would be caught.

The details and share-text test becomes a theory whose whole body runs inside InCulture. MatchAt is called inside too, so Datum and Tijd are written under the case's culture, as a phone would write them. The Details keys must still be "Datum", "Aanvang", "Veld" in that order. The share text must still be "Sybe - Gasten 2-2 (05 mrt. 2026)" under en-US, de-DE, tr-TR and invariant, not "Mar" or "Mär". This states the intended behaviour: the share text is Dutch whatever the phone's language. If the app probably relies on Init setting nl-NL instead of formatting with a fixed culture, the en-US case is what makes that visible.

The category test becomes a theory as well. The lookup with "senioren" must find the one team in "Senioren" under each culture. Under tr-TR an uppercase "I" lowercases to a dotless ı and a lowercase "i" uppercases to a dotted İ. Both "senioren" and "Senioren" contain only lowercase i, so for this name a sound comparison gives one team in every culture. I keep the query exactly as it is and do not add an uppercase variant. That variant would test a rule the current comment does not promise.

The class header describes the RSS test as parsing under a Dutch culture, and the RSS comment says "on a Dutch phone". Both become false once the test runs under five cultures, so I rewrite them. The header now says that the tests which parse or format dates, or compare names, run once per culture in Cultures. The RSS comment says Refresh runs under the case's culture and that InCulture restores the previous one.

What stays as it is: every existing assert keeps its expected value, no check is dropped, and the tests that do not touch culture remain facts. MatchStateAndTextFollowTheClock reads the clock, not culture-bound text. The media, news-item, enum and AppResult tests do not parse or format culture-bound text. The method names stay the same, so test filters by name keep matching. The only outward change is that each theory shows five cases in the runner instead of one.

@@ -1,7 +1,9 @@
 /*
  * Tests of the data layer that need no server: match dates, states and texts, club and favourite
- * flags, match details and share text, media and news items, RSS parsing under a Dutch culture,
- * AppResult continuations and the category lookup. Every test starts with TestEnvironment.Init.
+ * flags, match details and share text, media and news items, RSS parsing, AppResult continuations
+ * and the category lookup. Every test starts with TestEnvironment.Init. The tests that parse or
+ * format dates, or compare names, run once for each culture in Cultures, since a phone may run
+ * under any of them.
  * Several tests assign AppData.Teams or toggle favourites, which is shared state, so the class
  * sits in the "app" collection, whose tests xUnit runs one at a time.
  */
@@ -41,12 +43,53 @@
             return new Match { Datum = date.ToString("yyyy-MM-dd"), Tijd = date.ToString("HH:mm"), ThuisTeamId = thuis, UitTeamId = uit, ThuisClub = "Sybe", UitClub = "Gasten" };
         }
 
-        [Fact]
-        public void MatchDateCombinesDatumAndTijd()
-        {
-            Assert.Equal(new DateTime(2026, 3, 5, 14, 30, 0), new MatchBase { Datum = "2026-03-05", Tijd = "14:30" }.Date);
-            // Without a Tijd the Date is midnight of the Datum.
-            Assert.Equal(new DateTime(2026, 3, 5), new MatchBase { Datum = "2026-03-05" }.Date);
+        /// <summary>
+        /// The cultures a phone may run under: Dutch, English, German, Turkish, whose casing of
+        /// the letter i differs, and the invariant culture, named by "". All use the Gregorian
+        /// calendar, so MatchAt writes the same Datum under each.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                yield return new object[] { "nl-NL" };
+                yield return new object[] { "en-US" };
+                yield return new object[] { "de-DE" };
+                yield return new object[] { "tr-TR" };
+                yield return new object[] { "" };
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the thread's culture set to the named one and restores the
+        /// previous culture in finally, so a failing assert cannot leave it on the thread for
+        /// later tests.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            thread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MatchDateCombinesDatumAndTijd(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                Assert.Equal(new DateTime(2026, 3, 5, 14, 30, 0), new MatchBase { Datum = "2026-03-05", Tijd = "14:30" }.Date);
+                // Without a Tijd the Date is midnight of the Datum.
+                Assert.Equal(new DateTime(2026, 3, 5), new MatchBase { Datum = "2026-03-05" }.Date);
+            });
         }
 
         [Fact]
@@ -111,19 +154,23 @@
             Assert.False(match.IsFavorite);
         }
 
-        [Fact]
-        public void MatchDetailsListOnlyKnownFactsAndShareTextNamesBothClubs()
-        {
-            var match = (Match)MatchAt(new DateTime(2026, 3, 5, 14, 30, 0));
-            match.Veld = "2";
-            match.PuntenTeam1 = "2";
-            match.PuntenTeam2 = "2";
-
-            // Only the facts that were set appear, in this order; the scores are not among the
-            // details but do appear in the share text, together with both club names and a Dutch
-            // date.
-            Assert.Equal(new[] { "Datum", "Aanvang", "Veld" }, match.Details.Keys.ToArray());
-            Assert.Equal("Sybe - Gasten 2-2 (05 mrt. 2026)", match.ShareMatchText);
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MatchDetailsListOnlyKnownFactsAndShareTextNamesBothClubs(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                var match = (Match)MatchAt(new DateTime(2026, 3, 5, 14, 30, 0));
+                match.Veld = "2";
+                match.PuntenTeam1 = "2";
+                match.PuntenTeam2 = "2";
+
+                // Only the facts that were set appear, in this order; the scores are not among the
+                // details but do appear in the share text, together with both club names and a
+                // Dutch date. The date stays Dutch, "mrt.", whatever the thread's culture.
+                Assert.Equal(new[] { "Datum", "Aanvang", "Veld" }, match.Details.Keys.ToArray());
+                Assert.Equal("Sybe - Gasten 2-2 (05 mrt. 2026)", match.ShareMatchText);
+            });
         }
 
         [Fact]
@@ -181,8 +228,9 @@
                 Assert.Equal(type, (NewsItemType)Enum.Parse(typeof(NewsItemType), type.ToString()));
         }
 
-        [Fact]
-        public void RssFeedTextIsParsedIntoEntries()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void RssFeedTextIsParsedIntoEntries(string cultureName)
         {
             var file = Path.Combine(TestEnvironment.DataFolder, "feed.xml");
             // The file starts with a byte order mark and a space before the XML declaration. The
@@ -193,21 +241,14 @@
                 + "<item><title>Drie</title><pubDate>Tue, 03 Mar 2026 09:30:00 EST</pubDate></item></channel></rss>");
             var parser = new RSSParser(new RSSFeed { Bron = new Uri(file).AbsoluteUri, Bronvermelding = "Clubblad" });
 
-            // on a Dutch phone, whose month names differ
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // The culture is switched only around Refresh and restored in finally, so a failing
-            // parse cannot leave nl-NL on the thread for later tests.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("nl-NL");
-            try
-            {
-                parser.Refresh();
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
-
+            // Refresh runs under the culture of the case, whose month names may differ from the
+            // feed's English ones, such as "mrt" on a Dutch phone. InCulture restores the previous
+            // culture, so a failing parse cannot leave it on the thread for later tests.
+            InCulture(cultureName, () => parser.Refresh());
+
+            // The entries keep the order of the feed, which the asserts by index below rely on.
             Assert.Equal(3, parser.AllItems.Count);
+            Assert.Equal(new[] { "Een", "Twee", "Drie" }, parser.AllItems.Select(i => i.Title).ToArray());
             var first = parser.AllItems[0];
             Assert.Equal("<p>tekst</p>", first.Content);
             Assert.Equal("http://x.example/1.jpg", first.Image);
@@ -242,14 +283,17 @@
             Assert.True(cancelled.Wait(5000));
         }
 
-        [Fact]
-        public void ACategoryListsItsTeamsAndLeavesOutATeamWithoutOne()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ACategoryListsItsTeamsAndLeavesOutATeamWithoutOne(string cultureName)
         {
             AppData.Teams = new List<Team> { new Team { TeamId = "1", Categorie = "Senioren" }, new Team { TeamId = "2" } };
 
             // The lookup with lowercase "senioren" is expected to find the team in "Senioren", and
-            // the team without a category is left out, so Single finds exactly one team.
-            Assert.Equal("1", AppData.GetTeamsCategorie("senioren").Wait().Result.Single().TeamId);
+            // the team without a category is left out, so Single finds exactly one team. This
+            // holds under every culture, Turkish with its own casing of i among them.
+            InCulture(cultureName, () =>
+                Assert.Equal("1", AppData.GetTeamsCategorie("senioren").Wait().Result.Single().TeamId));
         }
     }
 }
